War village lists include NPC villages whose HP has already run out, and nothing says which those are, so each consumer must interpret the nullable percent itself. Let callers ask whether a village's NPC is beaten and optionally read a list without such villages. Existing list reading must stay as it is.

NpcHpPercent is a plain nullable double, and ParseList returns whatever Create builds from the JSON text. A caller that wants only the villages still worth attacking has to filter the list afterwards and decide alone what null and zero mean. That is easy to get wrong: code that falls back to zero for a missing value treats a village without an HP reading as a beaten one.

I put the rule next to the value, as IsNpcDefeated, and let a second ParseList form use it when asked to skip beaten villages. I make it a method rather than a property because this type is a JSON data holder, and a computed property could look like another field. I do not filter in the existing ParseList, since its callers probably expect every village in the text. A cutoff above zero would need to know whether the percent runs to 1 or to 100, and zero means the same on either scale.

The comparison NpcHpPercent <= 0 is false for null in C#, so an unknown HP never counts as defeated. The JSON loading code does assign null to this property in some cases, and it also accepts whole numbers, so a plain 0 should work as well as 0.0. I assume that a village held by a player carries null rather than 0; that still has to be checked against the server data. The filter tolerates a null list or a null entry, because I cannot rule out that Create yields them for JSON nulls.

Take three villages with npc_hp_percent 0, 35.5 and null. ParseList(json) gives all three today and still does. ParseList(json, true) gives the last two in their original order, and ParseList(json, false) gives all three. A test should pin down those results, plus IsNpcDefeated being true for 0 and false for 35.5 and null.

@@ -84,6 +84,14 @@
             /// </summary>
             public double? NpcHpPercent { get; set; }
 
+            /// <summary>
+            /// True when the NPC has no HP left. A village without an HP percent is not counted as
+            /// defeated.
+            /// </summary>
+            public bool IsNpcDefeated() {
+                return NpcHpPercent <= 0;
+            }
+
 
             /// <summary>
             /// Represents this object by json format.
@@ -130,5 +138,17 @@
                 // Parses the text once and asks Create for a List<WarSimpleVillage>.
                 return JsonMapper.ToObject(json).Create((List<WarSimpleVillage>)null);
             }
+
+            /// <summary>
+            /// Parses a list and, when skipDefeatedNpc is true, leaves out the villages whose NPC has
+            /// no HP left. The order of the remaining villages is kept.
+            /// </summary>
+            public static List<WarSimpleVillage> ParseList(string json, bool skipDefeatedNpc) {
+                List<WarSimpleVillage> villages = ParseList(json);
+                if (skipDefeatedNpc && villages != null) {
+                    villages.RemoveAll(village => village != null && village.IsNpcDefeated());
+                }
+                return villages;
+            }
     }
 }
